Ranged attackers are meant to move on from the last two evade points they stood on, but in practice only the most recent one is ruled out. Once an attacker has stood on a point for a couple of frames, the point before it becomes eligible again, so a pursued attacker can shuttle between two neighbouring points while a third safe one goes unused. It should remember the last two distinct points for as long as it stays put. Layouts with few points must keep working: if no fresh point is safe, the older of the two should be used before any last-resort choice.

The two fields `previousReachedEvadePoint` and `reachedEvadePoint` are documented as the last two evade points the agent stood on, and the search skips both. The intent is clear: when the target closes in, the agent should go somewhere it has not just been.

The code that fills them does not deliver that. Inside `if (reachedTarget)`, the older field is overwritten with the newer one and the newer one with `currentEvadePoint`, on every frame in which the point counts as reached. On the first such frame the pair is right. On the second, the current point is shifted into the older field as well, and both hold the same `Transform`. The comment beside the assignments says as much, so the field documentation and the behaviour contradict each other.

Since the agent stands on a point in order to fire, staying there for more than one frame is the normal case. So the skip condition usually compares each candidate with the same point twice, and the point visited before it is free to win again.

Take three points on the x axis: C at 0, B at 12 and A at 20, with `evadeDistance` at 10. The agent has come from B and has been standing on C for a while, and the target is at (0, 9) on the XZ plane. Its squared distance to the agent is 81, below 100, so a new point is wanted. B is 225 from the target squared and A is 481, so both are safe. Both fields hold C, B is 144 squared from the agent and A is 400, and the nearest wins: the agent goes straight back to B.

With the history kept properly, the fields hold C and B in that situation. B is skipped, A is the only candidate left, and the agent moves on to it. That is the outcome the field comment already promises.

The root of the fix is to treat an arrival as an event instead of a per-frame state. The simplest test for it is whether `currentEvadePoint` differs from `reachedEvadePoint`. If they are equal, the agent is still on the same visit, or has been pushed off and returned, and nothing should shift. If they differ, it has arrived somewhere else and the pair moves along by one. I considered detecting the change of `reachedTarget` from false to true, but that would count a short nudge out of the reach radius and back as a new visit and collapse the pair again. Comparing the points avoids that and needs no extra state.

Fixing only the recording would introduce a new problem, though. With two points really excluded, the search comes up empty more often, and an empty search falls through to `orderedPoints[0]`. That entry is chosen purely by its order relative to the target, and it may be the point the agent has just left. I read direction -1 in the sort as farthest from the target first, which still has to be checked in `LinqExtensions`, but the concern holds for any order that ignores the history.

The same layout shows it. The agent has visited B and then C, is now heading for A, and is at x = 14 when the target turns up at (22, 2). The target is 68 squared from the agent, so the search runs. A is only 8 from the target and is rejected. B is 104 and passes, while C is 488. Under the present lines B is picked, because the collapsed history excludes only C. With a correct history and nothing else changed, B would be excluded too, and the fallback would pick C if the order is farthest first, sending the agent 14 units back instead of 2.

So the exclusions have to be given up in steps. The first search skips both remembered points. If it finds nothing, a second search skips only the most recently reached one, which makes the older point available provided it is at least `evadeDistance` from the target. In the example above that yields B again. Only when this also fails does the existing last resort at index 0 apply, exactly as it does now, including the possibility that it is close to the target or was just reached.

I would rather run the same search twice with a flag than track two winners in a single loop. The distance test, the nearest-to-agent comparison and the strict `<` that settles ties are then shared by both steps and cannot drift apart. The search becomes a private method that takes the already sorted list, so the sorting happens once per selection. Its parameter is a `List<Transform>`, which needs the `System.Collections.Generic` import. The second pass over a handful of transforms costs next to nothing, and it only runs when the first finds no point.

Small layouts deserve a closer look. With two points, both end up remembered after the agent has visited each, so the first search always comes back empty from then on. The second one offers the point the agent is not on, and it alternates between the two as long as the other one is safe. With a single point, neither search can return it once it has been reached, and the last resort picks it, as happens today. Before any arrival both fields are null and exclude nothing; the first arrival leaves the older one null, so only one real point is skipped.

One thing I leave alone is that reselection still runs on every frame while the target is within `evadeDistance`. If the target hovers right at the limit of the only fresh point, the choice can alternate between that point and the older one. The present search has the same sensitivity at its distance threshold, and damping it would be a separate behaviour with its own tuning value.

The comments have to follow. The field description should say that the two points are distinct, that they change only on arrival at another point, and in which order they are given up. The summary of `FindTargetEvadePoint` should mention the steps, and the remark about both fields holding the same point goes away because it stops being true. No public field or signature is touched, so values set in the inspector keep their meaning.

A test should place three points as above, hold the agent on C for several frames after a visit to B, bring the target to (0, 9), and expect A. A second should put the agent at x = 14 on its way to A with the target at (22, 2), and expect B. A two-point layout should alternate while the other point is safe, and a one-point layout should keep its only point. The first of these fails on the present lines as soon as the agent has stood on C for a second frame; the others guard against a fix that stops at the recording.

@@ -7,6 +7,7 @@
  * extending it, reusing its mover, repath timer and reachedTarget. Attacks come in bursts paced by
  * the input interval and capped by the action duration, each burst followed by a cooldown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,7 +35,9 @@
     
     private Transform currentEvadePoint;
     /// <summary>
-    /// The last two evade points the agent stood on. FindTargetEvadePoint skips both, so the agent
+    /// The last two different evade points the agent stood on. They change only when the agent
+    /// arrives at another point, however long it stays on one. FindTargetEvadePoint skips both
+    /// while another safe point is left, and gives up the older one before the newer, so the agent
     /// moves on rather than returning to them.
     /// </summary>
     private Transform previousReachedEvadePoint, reachedEvadePoint;
@@ -142,17 +145,29 @@
         // Input attack commands whenever near target.
         if (reachedTarget)
         {
-            // Assigned on every frame the point is reached, so after two such frames both fields
-            // hold the same point and only that one point is excluded from the next search.
-            previousReachedEvadePoint = reachedEvadePoint;
-            reachedEvadePoint = currentEvadePoint;
+            RecordReachedEvadePoint();
             ProcessAttackAction();
         }
+    }
+
+    /// <summary>
+    /// Remembers the current evade point as the one reached last and keeps the one before it. Safe
+    /// to call on every frame the point is reached.
+    /// </summary>
+    private void RecordReachedEvadePoint()
+    {
+        // Staying on a point, or being pushed off and coming back to it, is still the same visit.
+        if (currentEvadePoint == reachedEvadePoint) return;
+
+        previousReachedEvadePoint = reachedEvadePoint;
+        reachedEvadePoint = currentEvadePoint;
     }
 
     /// <summary>
     /// Keeps the current evade point unless there is none or the target has come within
     /// evadeDistance of the agent on the XZ plane; in that case it reselects on every such frame.
+    /// Safe points other than the last two reached come first, then the older of those two, and
+    /// finally the first point in sorted order.
     /// </summary>
     private void FindTargetEvadePoint()
     {
@@ -170,10 +185,6 @@
 
         if (!findNewEvadePoint) return;
         
-        // Find new evade point furthest but closest to NPC.
-        Transform selectedPoint = null;
-        var closestDistance = Mathf.Infinity;
-
         // Orders points by squared planar distance from the target, using direction -1 of
         // LinqExtensions.SortBy. The order only decides ties and the fallback at index 0.
         var orderedPoints = LinqExtensions.SortBy(evadePoints, evadePoint => 
@@ -183,14 +194,46 @@
             return d.sqrMagnitude;
         }, -1).ToList();
 
+        // Prefer a point the agent has not just used.
+        var selectedPoint = FindNearestSafeEvadePoint(orderedPoints, true);
+
+        // With no such point, going back to the older of the two used points is still better than
+        // the last resort below, which ignores where the agent has been.
+        if (selectedPoint == null)
+        {
+            selectedPoint = FindNearestSafeEvadePoint(orderedPoints, false);
+        }
+
+        // If no other point is safe, the first point in sorted order is used, even if it is near
+        // the target or was just reached.
+        if (selectedPoint == null)
+        {
+            selectedPoint = orderedPoints[0];
+        }
+
+        currentEvadePoint = selectedPoint;
+    }
+
+    /// <summary>
+    /// Returns the point nearest the agent among those at least evadeDistance from the target on
+    /// the XZ plane, or null if there is none. The point reached last is never returned; the one
+    /// reached before it is skipped only if skipPreviousPoint is set.
+    /// </summary>
+    private Transform FindNearestSafeEvadePoint(List<Transform> orderedPoints, bool skipPreviousPoint)
+    {
+        Transform selectedPoint = null;
+        var closestDistance = Mathf.Infinity;
+
         for (var i = 0; i < orderedPoints.Count; i++)
         {
             var point = orderedPoints[i];
 
-            if (point == reachedEvadePoint || point == previousReachedEvadePoint) continue;
+            if (point == reachedEvadePoint) continue;
+
+            if (skipPreviousPoint && point == previousReachedEvadePoint) continue;
             
             // Ignore point if target is too close.
-            direction = currentTarget.position - point.position;
+            var direction = currentTarget.position - point.position;
             direction.y = 0;
 
             // Candidates must be at least evadeDistance from the target. With evadeDistance 10, a
@@ -211,14 +254,7 @@
             }
         }
 
-        // If every point was excluded, the first point in sorted order is used, even if it is near
-        // the target or was just reached.
-        if (selectedPoint == null)
-        {
-            selectedPoint = orderedPoints[0];
-        }
-
-        currentEvadePoint = selectedPoint;
+        return selectedPoint;
     }
 
     private void ProcessAttackAction()
